The mission menu keeps a button unlocked whenever its first localize key appears anywhere in an autosave name. Because that is a plain substring test, a save for a later mission can unlock an earlier one whose key is a prefix of it. For example, a save for "…Handlung10" unlocks "…Handlung1", as the code's own comment admits. Designers need an inspector setting that chooses how strictly a key must match, so that campaigns with ten or more missions lock correctly. Existing menus must behave exactly as they do today unless the setting is changed.

Right now Adjust takes the first UILocalize key of each button record and walks the filtered autosave names. As soon as one name contains that key via save.Contains(text), the button counts as played and is left alone. Otherwise DoButton fades it, swaps its texts for lockKey and disables the command. The comment inside that loop already warns that a key "Mission2" would also match a save containing "Mission20". So the weakness is acknowledged but never handled.

The cause is simply that Contains has no notion of where a key ends. Mission keys look like localizePrefix plus a number, so one key is routinely a prefix of another once a campaign passes nine missions. Take a saveGames list holding only "RTAUTOSAVE#Kampagne1Mission1Handlung10" and a button whose key is "Kampagne1Mission1Handlung1". Today Contains finds the key at position 11 and the button stays unlocked, even though the player has no autosave for that mission.

I want this to be an option rather than a silent change to the test. Scenes are configured in the inspector, and some menu may depend on the loose match today, for instance one whose keys are deliberately shorter than the save names. A component in the tests is also added with AddComponent and left at its defaults, so the default has to reproduce the current behaviour exactly. I'll add a public keyMatch field of a new nested enum KeyMatch with three values. Anywhere is the default and keeps the plain Contains. NoDigitAfter accepts an occurrence only if it ends the name or is followed by a non-digit. WholeName requires the save name to equal saveGamePrefix followed by the key.

Why three modes and not just a boolean for whole-word matching? The code suggests two reasonable readings of "exact". One reading is that the number in the key must not run on, which is what NoDigitAfter captures. It makes no assumption about what else follows in the name, such as a suffix or separator. The other reading comes from GetSaves. It filters on saveGamePrefix + localizePrefix, which hints that autosaves are probably named exactly saveGamePrefix plus the mission key. WholeName is the strictest check for menus where that holds. Whether every autosave really follows that pattern still has to be checked per campaign, which is why WholeName is opt-in and not the default. An enum is also what Unity serializes cleanly as a dropdown, so designers can pick the mode per menu.

I considered changing the matching inside GetSaves instead, but that filter answers a different question. It asks whether a save belongs to this campaign, not whether it belongs to this button, and it must stay a prefix test. The per-key decision belongs where Adjust compares a save with a key. So I'll pull that comparison into a private MatchesKey(save, key) method that switches on keyMatch. The loop in Adjust then calls it in place of save.Contains(text). The early break and the call to DoButton when nothing matched stay exactly as they are.

For NoDigitAfter, the first occurrence alone is not enough. A name like "Mission20_Mission2" contains the key "Mission2" twice: the first occurrence is followed by '0' and the second ends the string. The method therefore loops with IndexOf and moves forward by one position after each rejected occurrence, so overlapping occurrences are also tried. I'll pass StringComparison.Ordinal explicitly. IndexOf(string) without a comparison is culture-sensitive, while Contains is ordinal, and the modes should differ only in where a match may end, not in how characters compare. Moving forward by index + 1 is safe because the key is non-empty there. Any occurrence therefore satisfies index + key.Length ≤ save.Length, so the start index never exceeds the string length.

Empty and null keys need care. An empty key would make IndexOf report a match at every position, and a null key would make IndexOf throw an ArgumentNullException. Today Contains returns true for an empty key and throws an ArgumentNullException for null. For NoDigitAfter I'll fall back to save.Contains(key) whenever string.IsNullOrEmpty(key) is true, so both cases behave exactly as under Anywhere. For WholeName, saveGamePrefix + key with a null key is just saveGamePrefix. That can only equal a save that passed the GetSaves filter if localizePrefix is empty, so the button simply locks and nothing throws.

Here are the example values under the new lines. With the save "RTAUTOSAVE#Kampagne1Mission1Handlung10" and the key "Kampagne1Mission1Handlung1", Anywhere still unlocks the button. Under NoDigitAfter the only occurrence starts at 11 and ends at 37, where the character is '0', a digit, so no match is found and DoButton locks the button. WholeName compares against "RTAUTOSAVE#Kampagne1Mission1Handlung1", which differs, so the button locks as well. With the save "RTAUTOSAVE#Kampagne1Mission1Handlung1", all three modes unlock it. That is the behaviour the menu should have had all along.

NoDigitAfter deliberately says nothing about letters. "Mission2" still matches "Mission2b". That is intended, because the problem at hand is numeric keys running into each other. Anyone whose keys end in letters and overlap that way should use WholeName. The restore pass at the top of Adjust is unaffected by any of this. It still writes back the saved alphas and keys before matching, so a button locked on an earlier enable is checked against its own key, not lockKey, in every mode.

Comments must be updated to stay true. The header paragraph says a button is locked when its key appears in none of the saves. I'll extend it to say that keyMatch defines "appears" and to name the three modes. The comment in the Adjust loop currently describes the test as a substring match. It will now say that this is the behaviour of the default KeyMatch.Anywhere and that the other modes rule it out. The new field, the method and each enum value get short summaries in the same style as the existing ones.

The enum sits next to the Button class at the bottom of AdjustMission, and the field goes right after alpha among the other inspector settings. Nothing public is renamed. buttonClass, GetValues, work and the other fields keep their meaning, so code that adds the component and reads those members compiles and behaves as before.

A test should pin down several things. With default settings, the key "…Handlung1" against only the save "…Handlung10" leaves the button enabled at full alpha, which is today's behaviour. With NoDigitAfter, the same setup disables the command, sets the widget alpha to alpha and sets the text key to lockKey. With NoDigitAfter, a name containing the key once followed by a digit and once at the end still unlocks. With WholeName, a save carrying an extra suffix locks the button while the bare prefix-plus-key name unlocks it. Finally, after a lock and a second enable with a matching save added, every mode restores the button to its original key and alpha.

@@ -1,7 +1,9 @@
 /*
  * Each time this component is enabled, it rebuilds a record for every configured button object and
  * reads the save names that contain saveGamePrefix followed by localizePrefix. It then locks each
- * button whose first localize key appears in none of those saves. Locking fades the button's
+ * button whose first localize key appears in none of those saves, where keyMatch decides what
+ * counts as appearing: anywhere in the name (the default), anywhere but not followed by another
+ * digit, or as the whole name after saveGamePrefix. Locking fades the button's
  * widgets to alpha, swaps every text key for lockKey and disables its command, and stores the
  * replaced values on the Button record. The next Adjust uses those stored values to restore the
  * button before checking it again. GetValues must run before Adjust, because Adjust walks the
@@ -29,6 +31,11 @@
     public List<Button> buttonClass = new List<Button>();
 
     public float alpha = 0.5f;
+    /// <summary>
+    /// How strictly a button's first localize key has to appear in an autosave name to keep the
+    /// button unlocked. The default Anywhere keeps the plain substring match.
+    /// </summary>
+    public KeyMatch keyMatch = KeyMatch.Anywhere;
     /// <summary>
     /// Filled by GetSaves and cleared again at the start of every Adjust.
     /// </summary>
@@ -69,9 +76,9 @@
                 string text = button.locas[0].key;
                 bool has = false;
                 foreach (string save in saveGames) {
-                    // This is a substring match anywhere in the save name, so a key "Mission2"
-                    // would also match a save containing "Mission20".
-                    if (save.Contains(text)) {
+                    // With the default KeyMatch.Anywhere a key "Mission2" also matches a save
+                    // containing "Mission20"; the other modes rule that out.
+                    if (MatchesKey(save, text)) {
                         has = true;
                         break;
                     }
@@ -98,6 +105,33 @@
         }
         if (button.command) {
             button.command.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the save name holds key in the way keyMatch asks for.
+    /// </summary>
+    private bool MatchesKey(string save, string key) {
+        switch (keyMatch) {
+            case KeyMatch.NoDigitAfter:
+                // An empty or null key keeps the plain Contains behaviour.
+                if (string.IsNullOrEmpty(key)) {
+                    return save.Contains(key);
+                }
+                // Every occurrence is tried, so "Mission2" still matches "Mission20_Mission2".
+                int index = save.IndexOf(key, StringComparison.Ordinal);
+                while (index >= 0) {
+                    int end = index + key.Length;
+                    if (end == save.Length || !char.IsDigit(save[end])) {
+                        return true;
+                    }
+                    index = save.IndexOf(key, index + 1, StringComparison.Ordinal);
+                }
+                return false;
+            case KeyMatch.WholeName:
+                return save == saveGamePrefix + key;
+            default:
+                return save.Contains(key);
         }
     }
 
@@ -139,4 +173,16 @@
         public float[] alphas;
         public string[] keys;
     }
+
+    /// <summary>
+    /// How a button's first localize key has to appear in an autosave name to keep it unlocked.
+    /// </summary>
+    public enum KeyMatch {
+        /// <summary>The key may appear anywhere in the name.</summary>
+        Anywhere,
+        /// <summary>The key may appear anywhere, but not directly followed by a digit.</summary>
+        NoDigitAfter,
+        /// <summary>The name must be exactly saveGamePrefix followed by the key.</summary>
+        WholeName
+    }
 }
